A timeline record row carries everything that decides where and when it applies, but nothing can say whether two rows compete. Two records for the same party, business unit, transport mode, domain, lane, timeline type and service terms can be valid on the same day with different durations, and nobody is told which rows clash.

A row should be able to answer whether another record overlaps it, and which rows of a set do. Both validity dates count as valid days, a missing expiration date means open-ended, and a record never overlaps itself. Existing columns must stay as they are.

The class is a plain set of columns today. The offering party, the business unit, the transport mode, the two ends of the lane, the validity dates and the service terms sit side by side, and no member relates one row to another. Anyone who wants to know whether two rows both answer for the same shipment on the same day has to compare all those columns by hand, and has to know what an unset date means while doing so.

That second part is where a hand-written comparison goes wrong. The comment above the validity dates says that both are non-nullable and that an unset value is DateTime.MinValue. A direct check of one row's start against the other row's end therefore treats a row with no expiration date as ended at the beginning of the calendar. Such a row never appears to clash with anything dated, although it is the one most likely to.

I want the comparison on the row itself, because the row owns the columns and the meaning of their blanks. I use methods rather than new properties. The columns here are public properties, some of them marked with DTOQuery, so the grid and the query layer probably discover them by reflection. A computed property could surface as an extra column or be looked up in the result set, whereas a method leaves the set of columns exactly as it is.

Each part of the comparison goes next to the fields it reads, as a small private method: party, scope, lane and validity. OverlapsWith combines them with the service terms at the end of the class, and FindOverlaps runs it over a sequence and returns the matches in the order given. One long condition would also work, but then whoever adds a second location field would have to remember a condition far below. FindOverlaps needs the generic collections and LINQ namespaces, which are the only new imports.

For the party I compare the offer type and SERVICE_PROVIDER_GID. The hidden GID is a better key than the provider ID or name shown beside it, since a name can be retyped without the party changing. If neither row has a provider, equal blanks prove nothing: two unrelated offers would look like one party. In that case TIMELINE_OFFER_ID must match as well. When a provider is present the offer ID is deliberately ignored, because two offers from one provider covering the same lane are exactly the clash worth finding.

Scope means BU_GID, TRANSPORT_MODE_GID and DOMAIN_NAME. The lane needs both the geography level and the location ID at each end, because the same ID at two different levels need not mean the same place. I treat null and an empty string as equal throughout, as rows filled from different sources may use either for a missing code. Otherwise the match is exact and case-sensitive. A blank incoterm against a filled one is therefore a difference; reading blank as "any" would be a business rule that nothing here states.

The timeline type belongs in the comparison too. Its inline list has 10 for standard and S70 for a timeliness adjustment. An adjustment presumably exists to sit over a standard record for part of its period, so reporting that pair would bury the real clashes. Two adjustments on the same lane and days are still reported. Incoterm, service level and CARRIER_BY complete the terms.

Durations stay out of it. The comment on them says that the number alone does not give its unit, so 2 and 48 could be the same length of time or not, and the codes in DateUnit are not something I want to hard-code here. More to the point, two rows that apply on the same day are a problem even when their durations agree today, because a later correction to one of them leaves the other behind.

For validity I take the later of the two start days and the earlier of the two last days, and the rows share a day when the first is not after the second. Only the date part counts, which suits columns named as dates, and both ends are inclusive. Suppose one row runs from 2024-01-01 to 2024-06-30 and another, alike in every compared code, starts on 2024-06-30 and ends on 2024-12-31. The later start and the earlier end are both 2024-06-30, so they overlap. Move the second start to 2024-07-01 and they do not, which is the normal way of handing over from one record to the next.

Now leave the first row's expiration date unset. Under the present lines the row simply carries DateTime.MinValue, and a plain range check against the second row compares 2024-07-01 with that value and finds nothing in common. With the new method the last valid day becomes DateTime.MaxValue.Date, the earlier end is 2024-12-31, and the overlap is found. An unset effective date needs no special treatment, since the minimum value already reads as "since always". A row whose expiration lies before its start shares no day with any row, because the later start can never fall on or before the earlier end.

A record must not report itself, as a caller will naturally pass the full list a row came from. I exclude the same instance and any row with the same non-empty RATE_RECORD_GID, which is probably the key of the record; that should be confirmed against the query that fills it. Two rows that both lack that key are still compared, so unsaved rows are not silently skipped. The relation is symmetric, so asking from either side gives the same answer.

Tests should pin the shared boundary day and the day after it, the unset expiration date, the inverted range, null against empty codes, two provider-less rows with equal and with different offer IDs, 10 against S70, and a row searched within its own list. One more should change each compared code in turn and expect no overlap. The file's header comment describes only columns and conversions, so it needs a sentence on the comparison.

@@ -3,9 +3,12 @@
  * mode, three durations with their units, origin and destination geography, validity dates, audit
  * fields and record extension fields. It inherits UdfDTO. Its ConvertValue attributes pair stored
  * codes with display labels, either from an inline code:label list or from a convert interface
- * plus a code set name.
+ * plus a code set name. OverlapsWith and FindOverlaps tell which records apply to the same party,
+ * scope, lane and terms on a common day; they are methods so that they add no query column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -38,6 +41,16 @@
         public string SERVICE_PROVIDER_GID { get; set; }
         public string SERVICE_PROVIDER_ID { get; set; }
         public string SERVICE_PROVIDER_NAME { get; set; }
+        /// <summary>
+        /// Without a provider on either row only the offer tells the parties apart, so the offer
+        /// ID has to match as well.
+        /// </summary>
+        private bool HasSameOfferingParty(TimelineRecordQueryDTO other)
+        {
+            return IsSameCode(TIMELINE_OFFER_TYPE_PSC, other.TIMELINE_OFFER_TYPE_PSC)
+                && IsSameCode(SERVICE_PROVIDER_GID, other.SERVICE_PROVIDER_GID)
+                && (!string.IsNullOrEmpty(SERVICE_PROVIDER_GID) || IsSameCode(TIMELINE_OFFER_ID, other.TIMELINE_OFFER_ID));
+        }
 
         [DTOQuery(IsHidden = true)]
         public string BU_GID { get; set; }
@@ -47,6 +60,12 @@
         [DTOQuery(IsHidden = true)]
         public string TRANSPORT_MODE_GID { get; set; }
         public string TRANSPORT_MODE_ID { get; set; }
+        private bool HasSameScope(TimelineRecordQueryDTO other)
+        {
+            return IsSameCode(BU_GID, other.BU_GID)
+                && IsSameCode(TRANSPORT_MODE_GID, other.TRANSPORT_MODE_GID)
+                && IsSameCode(DOMAIN_NAME, other.DOMAIN_NAME);
+        }
         /// <summary>
         /// Each duration is a bare decimal paired with a UOM string resolved through the DateUnit
         /// code set, so the number alone does not give its unit; RETENTION_HOUR has no unit field.
@@ -71,12 +90,32 @@
         public string DEST_GEO_HIERARCHY_PSC { get; set; }
         public string DEST_LOCATION_ID { get; set; }
         public string DEST_LOCATION_NAME { get; set; }
+        private bool HasSameLane(TimelineRecordQueryDTO other)
+        {
+            return IsSameCode(SRC_GEO_HIERARCHY_PSC, other.SRC_GEO_HIERARCHY_PSC)
+                && IsSameCode(SRC_LOCATION_ID, other.SRC_LOCATION_ID)
+                && IsSameCode(DEST_GEO_HIERARCHY_PSC, other.DEST_GEO_HIERARCHY_PSC)
+                && IsSameCode(DEST_LOCATION_ID, other.DEST_LOCATION_ID);
+        }
         /// <summary>
         /// Both validity dates are non-nullable, so an unset value is DateTime.MinValue rather than
         /// null, unlike UPDATED_DATE.
         /// </summary>
         public DateTime RR_EFFECTIVE_DATE { get; set; }
         public DateTime RR_EXPIRATION_DATE { get; set; }
+        /// <summary>
+        /// The expiration date is itself a valid day; an unset one leaves the row open-ended.
+        /// </summary>
+        private DateTime GetLastValidDay()
+        {
+            return RR_EXPIRATION_DATE == DateTime.MinValue ? DateTime.MaxValue.Date : RR_EXPIRATION_DATE.Date;
+        }
+        private bool HasSharedValidDay(TimelineRecordQueryDTO other)
+        {
+            DateTime firstDay = RR_EFFECTIVE_DATE > other.RR_EFFECTIVE_DATE ? RR_EFFECTIVE_DATE.Date : other.RR_EFFECTIVE_DATE.Date;
+            DateTime lastDay = GetLastValidDay() < other.GetLastValidDay() ? GetLastValidDay() : other.GetLastValidDay();
+            return firstDay <= lastDay;
+        }
         [ConvertValue("10:标准,S70:时效调整")]
         public string TIMELINE_TYPE_PSC { get; set; }
         public string TIMELINE_RECORD_DESC { get; set; }
@@ -111,5 +150,38 @@
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ServiceLevel")]
         public string SERVICE_LEVEL { get; set; }
         public string CARRIER_BY { get; set; }// 承运人
+        private bool HasSameServiceTerms(TimelineRecordQueryDTO other)
+        {
+            return IsSameCode(TIMELINE_TYPE_PSC, other.TIMELINE_TYPE_PSC)
+                && IsSameCode(INCO_TERM_PSC, other.INCO_TERM_PSC)
+                && IsSameCode(SERVICE_LEVEL, other.SERVICE_LEVEL)
+                && IsSameCode(CARRIER_BY, other.CARRIER_BY);
+        }
+        /// <summary>
+        /// True when a different record covers the same party, scope, lane and service terms on at
+        /// least one common day. Durations are not compared.
+        /// </summary>
+        public bool OverlapsWith(TimelineRecordQueryDTO other)
+        {
+            bool isSameRecord = ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(RATE_RECORD_GID) && IsSameCode(RATE_RECORD_GID, other.RATE_RECORD_GID));
+            return !isSameRecord
+                && HasSameOfferingParty(other)
+                && HasSameScope(other)
+                && HasSameLane(other)
+                && HasSameServiceTerms(other)
+                && HasSharedValidDay(other);
+        }
+        /// <summary>
+        /// Returns the given rows that overlap this one, in the order given.
+        /// </summary>
+        public List<TimelineRecordQueryDTO> FindOverlaps(IEnumerable<TimelineRecordQueryDTO> rows)
+        {
+            return rows.Where(OverlapsWith).ToList();
+        }
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
